Gear rows can carry one special effect, either a resistance to an ailment with a percent or a flat bonus to one stat. Today the only place that reads the amount is the label text in SpecialFuncName. The IsResist checks say yes or no but give no number. Nothing exposes a stat bonus at all.

Any code that wants the actual percent or bonus has to cast SpecialEffect, switch on it and cast SpecialFuncParam itself. That duplicates the label's rules, including the ResistAll case and the truncation.

Wanted: each row answers directly with the resist percent for a given ailment and the flat bonus for a given stat, using the same rules as the label. The label text itself should not change.

A row stores its special effect as two columns. SpecialFunc is a raw index that SpecialEffect casts to SpecialFumcType. SpecialFuncParam is a float amount. The only code that turns the amount into something usable is the SpecialFuncName getter. Its switch appends " {0}%" for the six resist members and "+{0}" for the six Plus members, in both cases truncating with an int cast. The IsResistPoison family answers only a boolean, and treats ResistAll as covering each single ailment. There is no counterpart at all for the Plus members.

So a status calculation that wants to know "how much STR does this ring give" or "what percent of poison does this armor block" has to redo the switch on its own. It also has to remember that ResistAll counts for every ailment and cast SpecialFuncParam the same way the label does. If it gets any of that slightly different, the number shown in the equipment window and the number the game applies drift apart.

The need is a single place in the row that knows which members carry a percent and which carry a flat bonus, plus getters built on it. The switch in SpecialFuncName already encodes exactly that split. The natural move is to lift the split into two static predicates, IsResistKind and IsPlusKind, each a switch over the same six members the label lists today. SpecialFuncName then uses them instead of its own case list. That way the label and the new getters cannot disagree about which kind is which.

I keep the predicates as explicit switches rather than a range comparison such as "kind >= ResistPoison && kind <= ResistAll". The file already depends on enum order for listSpecialNameStr, and that is a known fragility. I do not want to add a second, silent dependency on order. Making them static and taking the kind as an argument lets them classify a requested kind as well as the row's own effect, which the getters need.

For resistances I add GetResistRate(ailment). It first rejects any argument that is not a resist kind, returning 0. Then it returns (int)SpecialFuncParam when SpecialEffect equals the ailment or is ResistAll, and 0 otherwise. This mirrors the IsResist methods exactly. The asymmetry is deliberate: asking for ResistAll on a row whose effect is ResistPoison gives 0, because a poison-only item does not protect against everything. Asking for ResistPoison on a ResistAll row gives the percent.

For stat bonuses I add GetPlusStatus(stat), which returns the truncated amount only when the argument is a Plus kind and equals SpecialEffect. I also add six read-only shortcuts, BonusVit, BonusAgi, BonusStr, BonusDex, BonusInt and BonusMen, plus IsPlusStatus() to match the existing IsResist style. I avoid naming those properties PlusVit and so on. That would compile, since enum members are scoped inside SpecialFumcType, but it would read confusingly next to SpecialFumcType.PlusVit in the same class.

I considered returning the raw float instead of an int. The label already truncates, and the task is that the applied number and the shown number agree. So the getters use the same (int)SpecialFuncParam cast. A row with SpecialFunc 6 (ResistAll) and SpecialFuncParam 30.7 currently shows its label plus " 30%". After the change the label is identical, and GetResistRate(SpecialFumcType.ResistPoison) and GetResistRate(SpecialFumcType.ResistCurse) both return 30. A row with SpecialFunc 9 (PlusStr) and 5 still shows the label plus "+5". BonusStr returns 5, BonusVit returns 0, and GetResistRate of any ailment returns 0.

Out-of-range values need care. SpecialEffect is a plain cast, so a SpecialFunc of, say, 20 yields an unnamed SpecialFumcType. Neither predicate matches it, so the label still gets no suffix, exactly as the old switch fell through. Every new getter returns 0. SpecialFuncName still logs its error for that case, and I add no extra logging in the getters. They can be called every frame from status code, and a bad row is already reported whenever its label is built. None (value 0) is also in neither list, so it gets no suffix and no amount. A negative SpecialFuncParam passes straight through, as it does in the label today. I do not clamp it, since clamping would make the getter disagree with the text.

Callers elsewhere are untouched. They use the Type enum, IsWeapon, GetRecipeString and Name, none of which I change. SpecialFumcType keeps its members and order, so listSpecialNameStr still lines up. The change adds public members only, so nothing that compiles today stops compiling. The serialized fields are not touched, so the asset format stays the same.

A few comments need updating. The doc on the SpecialFunc field says SpecialFuncParam holds the amount that SpecialFuncName shows. I extend it to say the new getters return that same truncated amount. The doc on SpecialFumcType says the order must match listSpecialNameStr. I add that IsResistKind and IsPlusKind decide which members carry a percent and which a flat bonus, so whoever adds a member knows to classify it there as well.

Tests should pin down several things. The label strings for one resist row and one Plus row must stay byte-for-byte the same. GetResistRate on a ResistAll row must return the percent for each single ailment. GetResistRate(ResistAll) on a single-ailment row must return 0. GetResistRate with a Plus kind as argument must return 0 even if the row's effect is that Plus kind. Each Bonus property must be nonzero only for its own member. A truncation case such as 30.7 giving 30 is worth covering, and so is an out-of-range SpecialFunc that yields 0 everywhere with an unsuffixed label.

@@ -59,6 +59,7 @@
 		/// <summary>
 		/// Raw index into SpecialFumcType; SpecialFuncParam holds the amount that SpecialFuncName
 		/// shows, a percent for the resist kinds and a flat bonus for the Plus kinds.
+		/// GetResistRate and GetPlusStatus return that same amount, truncated to int like the label.
 		/// </summary>
 		public int SpecialFunc;		//特殊効果
         public float SpecialFuncParam;
@@ -200,24 +201,10 @@
                 }
                 var text = StringData.Get(str);
 
-                switch (SpecialEffect) {
-                    case SpecialFumcType.ResistPoison:
-                    case SpecialFumcType.ResistParalysis:
-                    case SpecialFumcType.ResistBleed:
-                    case SpecialFumcType.ResistStone:
-                    case SpecialFumcType.ResistCurse:
-                    case SpecialFumcType.ResistAll:
-                        text += string.Format(" {0}%", (int)SpecialFuncParam);
-                        break;
-
-                    case SpecialFumcType.PlusVit:
-                    case SpecialFumcType.PlusStr:
-                    case SpecialFumcType.PlusAgi:
-                    case SpecialFumcType.PlusDex:
-                    case SpecialFumcType.PlusInt:
-                    case SpecialFumcType.PlusMen:
-                        text += string.Format("+{0}", (int)SpecialFuncParam);
-                        break;
+                if (IsResistKind(SpecialEffect)) {
+                    text += string.Format(" {0}%", (int)SpecialFuncParam);
+                } else if (IsPlusKind(SpecialEffect)) {
+                    text += string.Format("+{0}", (int)SpecialFuncParam);
                 }
 
                 return text;
@@ -345,7 +332,8 @@
 
 		/// <summary>
 		/// Order must match listSpecialNameStr; the IsResist checks treat ResistAll as covering
-		/// every single resistance.
+		/// every single resistance. IsResistKind and IsPlusKind decide which members carry a
+		/// percent and which a flat bonus, so a new member must be classified there too.
 		/// </summary>
 		public enum SpecialFumcType{
 			None = 0,           //なし
@@ -369,6 +357,38 @@
 		}
 
 		/// <summary>
+		/// True for the six resist kinds, ResistAll included, whose SpecialFuncParam is a percent.
+		/// </summary>
+		public static bool IsResistKind(SpecialFumcType kind){
+			switch(kind){
+			case SpecialFumcType.ResistPoison:
+			case SpecialFumcType.ResistParalysis:
+			case SpecialFumcType.ResistBleed:
+			case SpecialFumcType.ResistStone:
+			case SpecialFumcType.ResistCurse:
+			case SpecialFumcType.ResistAll:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the six Plus kinds, whose SpecialFuncParam is a flat stat bonus.
+		/// </summary>
+		public static bool IsPlusKind(SpecialFumcType kind){
+			switch(kind){
+			case SpecialFumcType.PlusVit:
+			case SpecialFumcType.PlusAgi:
+			case SpecialFumcType.PlusStr:
+			case SpecialFumcType.PlusDex:
+			case SpecialFumcType.PlusInt:
+			case SpecialFumcType.PlusMen:
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each check also answers true for ResistAll, because a row carries only one special
 		/// effect.
 		/// </summary>
@@ -377,6 +397,38 @@
 		public bool     IsResistBleed()    { return SpecialEffect == SpecialFumcType.ResistBleed    || SpecialEffect == SpecialFumcType.ResistAll; }
 		public bool     IsResistStone()    { return SpecialEffect == SpecialFumcType.ResistStone    || SpecialEffect == SpecialFumcType.ResistAll; }
 		public bool     IsResistCurse()    { return SpecialEffect == SpecialFumcType.ResistCurse    || SpecialEffect == SpecialFumcType.ResistAll; }
+
+		/// <summary>
+		/// Percent of protection against the given resist kind, 0 when the row does not resist it.
+		/// A ResistAll row answers for every ailment, but a single-ailment row gives 0 for ResistAll.
+		/// </summary>
+		public int GetResistRate(SpecialFumcType ailment){
+			if(!IsResistKind(ailment)){
+				return 0;
+			}
+			if(SpecialEffect == ailment || SpecialEffect == SpecialFumcType.ResistAll){
+				return (int)SpecialFuncParam;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Flat bonus for the given Plus kind, 0 when the row's effect is any other kind.
+		/// </summary>
+		public int GetPlusStatus(SpecialFumcType stat){
+			if(!IsPlusKind(stat) || SpecialEffect != stat){
+				return 0;
+			}
+			return (int)SpecialFuncParam;
+		}
+
+		public bool     IsPlusStatus(){ return IsPlusKind(SpecialEffect); }
+		public int      BonusVit{ get{ return GetPlusStatus(SpecialFumcType.PlusVit); } }
+		public int      BonusAgi{ get{ return GetPlusStatus(SpecialFumcType.PlusAgi); } }
+		public int      BonusStr{ get{ return GetPlusStatus(SpecialFumcType.PlusStr); } }
+		public int      BonusDex{ get{ return GetPlusStatus(SpecialFumcType.PlusDex); } }
+		public int      BonusInt{ get{ return GetPlusStatus(SpecialFumcType.PlusInt); } }
+		public int      BonusMen{ get{ return GetPlusStatus(SpecialFumcType.PlusMen); } }
 
 		public enum AttributeType{
 			None,       //なし			0
